In touch mode the card input form always puts the on-screen keyboard under its controls and grows to whatever height that takes, without looking at the screen. On a low touch display the form ends up taller than the usable area, so the bottom rows of keys cannot be reached and the card code cannot be typed properly. The keyboard should go to the right of the controls when there is no room below, and if that does not fit either, the form should stay within the screen height and scroll. Where the keyboard fits below, nothing should change.

When the application runs in touch mode, OnLoad asks CreateKeyBoardPanel for a panel, sets the form height to ai_y plus the panel height plus 50, puts the panel 10 pixels under ai_y and centres the form. Nothing in that sequence asks how high the screen is. The height follows entirely from the controls and the keyboard, so on a low display the form simply outgrows the space it has.

The cause is that only one arrangement exists. The loop over the direct children keeps the lowest bottom edge and nothing about how far right the controls reach, so the code does not even have the number it would need to consider another place for the panel. CenterToScreen at the end cannot help, because it moves the form and does not make it smaller.

Take a form 400 wide and 260 high, with its lowest control edge at 200, its right-most edge at 380 and a keyboard panel of 420 by 420. Today 400 is not greater than 425, so the width becomes 420, and the height becomes 200 + 420 + 50, which is 670. With a working area of 1024 by 560 that is 110 pixels too many, and the keyboard occupies the lower part of the form, so keys are what gets lost. On a touch terminal there may be no other keyboard to fall back on.

Such a display is usually wide, so the natural second place is to the right of the controls. I keep the right-most edge in the same loop that finds the lowest one, which runs before the keyboard panel is created and therefore measures only the form's own controls. The side arrangement needs 380 + 420 + 50, which is 850 pixels of width, and the larger of 260 and 470 for the height. Both fit in 1024 by 560, so the form becomes 850 by 470 with the panel at 390 from the left and 10 from the top.

I use the same two distances as the existing layout, a gap of 10 and an allowance of 50 in total, so both arrangements look related and leave the same room for the frame. The side arrangement also never makes the form narrower or lower than it already is. A form designed larger than its contents keeps its size, and if its own height already exceeds the screen, the side arrangement is correctly rejected.

Some screens are too small for both. With a working area of 800 by 480 the same form needs 670 below and 850 beside, and neither fits. There I keep the keyboard underneath, cap the form at the working area height and turn on AutoScroll, so every key can be brought into view. I considered shrinking the panel instead, but how the keyboard arranges its keys at a smaller size still has to be checked, and smaller keys are a poor trade on a touch screen anyway.

The scrolling case needs care with the width. A vertical scroll bar takes space from the client area, and a form exactly as wide as the panel would then show a horizontal bar too. So I measure the frame before scrolling is enabled and make the form wide enough for the panel's right edge, the frame and the bar, limited to the screen width. If the frame is 16 and the bar 17, the 420 wide form of the example becomes 453 wide and 480 high, with the panel still at 0 from the left and 210 from the top.

The order of preference matters. Below comes first, because that is what users have now, and the check is only whether the height fits. On a working area 1040 high the example needs 670, so the width of 420, the height of 670 and the panel position come out exactly as they do today. A height equal to the working area counts as fitting, since nothing is cut off at that point. I deliberately do not test the width there: if the panel is too wide for the screen underneath, it is too wide beside the controls as well.

With several monitors the screen being measured must be the one the form ends up on. CenterToScreen chooses the monitor itself, so I centre the form once before reading the working area and then ask for the screen that holds it. The existing call after the layout stays, because the size has changed by then. The final position in the unchanged case depends only on the screen and the size, so the extra centring makes no difference there.

One thing to check on the base form is anchoring. Controls anchored to the right edge move when the form widens, and in the side arrangement they could slide under the keyboard. The present layout has the same weakness towards controls anchored to the bottom, so I do not treat it as a new kind of problem, but it deserves a look on the real form. In the scrolling case, moving focus to a text box at the top may also scroll the keyboard away, which is inconvenient but still better than keys that cannot be reached at all.

Nothing changes for the code that opens this form. The card payment, card query, supplement and cash store code all create it with a plain constructor call, and that remains enough. ai_y keeps its name, its access and its value, and the new edge can stay private because only the layout needs it. The comments that say the keyboard always goes below the controls become untrue, so the ones at the top, on ai_y and in CreateKeyBoardPanel have to say what now happens.

A test should pin the three outcomes by form size and panel position: below on a high working area, beside on 1024 by 560, and scrolling on 800 by 480. It should also cover a working area exactly as high as the form needs, where below must still win, and one pixel less, where it must not. Outside touch mode no panel is created and the form must keep its size, since the whole layout stays behind the IsTouchApplication check.

@@ -1,9 +1,10 @@
 /*
  * Tracks which child control has focus on a card input form and, when the application runs in
- * touch mode, embeds an on-screen keyboard form below the existing controls. OnLoad remembers the
- * first text box, hooks GotFocus on each direct child, and finds the lowest control edge.
- * CreateKeyBoardPanel then builds a panel hosting the keyboard, and the form is resized and
- * centered around it. F12 returns focus to the last focused text box.
+ * touch mode, embeds an on-screen keyboard form below the existing controls, or to their right
+ * when the screen is too low for that. OnLoad remembers the first text box, hooks GotFocus on each
+ * direct child, and finds the lowest and right-most control edges. CreateKeyBoardPanel then builds
+ * a panel hosting the keyboard, and the form is resized and centered around it; if neither place
+ * fits, the form scrolls. F12 returns focus to the last focused text box.
  */
 namespace Jalmevik.Forest.Maxpos
 {
@@ -23,9 +24,14 @@
         public object CurrentControl = null;
         /// <summary>
         /// Lowest bottom edge among the direct child controls; the keyboard panel is placed 10
-        /// pixels below it.
+        /// pixels below it unless it goes beside the controls.
         /// </summary>
         public int ai_y = 0;
+        /// <summary>
+        /// Right-most edge among the direct child controls; the keyboard panel is placed 10 pixels
+        /// to the right of it when the screen is too low to hold it below.
+        /// </summary>
+        private int ai_x = 0;
 
         protected override void OnLoad(System.EventArgs e)
         {
@@ -41,6 +47,7 @@
                 li_i.GotFocus += new System.EventHandler(this.Contral_GotFocus);
 
                 if (li_i.Bottom > this.ai_y) this.ai_y = li_i.Bottom;
+                if (li_i.Right > this.ai_x) this.ai_x = li_i.Right;
             }
 
             if (Program.IsTouchApplication)
@@ -48,19 +55,66 @@
                 Panel lstr_panel = null;
                 lstr_panel = this.CreateKeyBoardPanel("");
 
-                // The form keeps its width only if it is more than 5 pixels wider than the panel;
-                // for example, a 400-wide form beside a 420-wide panel becomes 420.
-                this.Width = this.Width > lstr_panel.Width + 5 ? this.Width : lstr_panel.Width;
-                // For example, ai_y 200 and panel height 420 give a form height of 670.
-                this.Height = this.ai_y + lstr_panel.Height + 50;
-
-                lstr_panel.Top = this.ai_y + 10;
-                lstr_panel.Left = (this.Width - lstr_panel.Width) / 2;
+                this.LayoutKeyBoard(lstr_panel);
                 lstr_panel.BringToFront();
 
                 this.CenterToScreen();
             }
 
+        }
+
+        /// <summary>
+        /// Sizes the form and places the keyboard panel: below the controls if the screen is high
+        /// enough, otherwise beside them, otherwise below them on a scrolling form.
+        /// </summary>
+        private void LayoutKeyBoard(Panel lstr_panel)
+        {
+            // CenterToScreen picks the monitor, so center first and then measure that monitor.
+            this.CenterToScreen();
+            Rectangle lr_screen = Screen.FromControl(this).WorkingArea;
+
+            if (this.ai_y + lstr_panel.Height + 50 <= lr_screen.Height)
+            {
+                this.PlaceKeyBoardBelow(lstr_panel);
+                return;
+            }
+
+            int li_width = Math.Max(this.Width, this.ai_x + lstr_panel.Width + 50);
+            int li_height = Math.Max(this.Height, lstr_panel.Height + 50);
+            if (li_width <= lr_screen.Width && li_height <= lr_screen.Height)
+            {
+                this.Size = new Size(li_width, li_height);
+                lstr_panel.Top = 10;
+                lstr_panel.Left = this.ai_x + 10;
+                return;
+            }
+
+            this.PlaceKeyBoardBelow(lstr_panel);
+            this.LimitToScreen(lstr_panel, lr_screen);
+        }
+
+        private void PlaceKeyBoardBelow(Panel lstr_panel)
+        {
+            // The form keeps its width only if it is more than 5 pixels wider than the panel;
+            // for example, a 400-wide form with a 420-wide panel becomes 420.
+            this.Width = this.Width > lstr_panel.Width + 5 ? this.Width : lstr_panel.Width;
+            // For example, ai_y 200 and panel height 420 give a form height of 670.
+            this.Height = this.ai_y + lstr_panel.Height + 50;
+
+            lstr_panel.Top = this.ai_y + 10;
+            lstr_panel.Left = (this.Width - lstr_panel.Width) / 2;
+        }
+
+        private void LimitToScreen(Panel lstr_panel, Rectangle lr_screen)
+        {
+            // Measured before AutoScroll, because scroll bars reduce the client size.
+            int li_frame = this.Width - this.ClientSize.Width;
+            int li_width = Math.Max(this.Width, lstr_panel.Right + li_frame);
+
+            this.AutoScroll = true;
+            // Room for the vertical bar, so that it does not force a horizontal one as well.
+            this.Width = Math.Min(lr_screen.Width, li_width + SystemInformation.VerticalScrollBarWidth);
+            this.Height = lr_screen.Height;
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -87,7 +141,8 @@
             panel_coder.Text = "Panel1";
             panel_coder.Visible = true;
 
-            // The panel is added at (3,3), and OnLoad later moves it below the controls.
+            // The panel is added at (3,3), and LayoutKeyBoard later moves it below or beside the
+            // controls.
             this.Controls.Add(panel_coder);
 
             if (this.keyboard == null)
